The Photon options accept any integer as a port, for the general connection and for each of the four exchanges. A negative number or one above 65535 is stored without complaint, so the mistake only has a chance to surface later, far from the setting that caused it. Setting such a port should fail at once with an ArgumentOutOfRangeException that says which port is wrong and what range is allowed, and the port held before should stay in place. Every value from 0 to 65535, including 0, must keep working as it does today.

The five port properties, CbotPort, CmePort, EurexPort, LiffePort and Port, are all plain wrappers around an int field. Each setter assigns whatever it is given and each getter hands it back. The type is the only limit, and an int covers far more than the 16-bit range a TCP port can take. Nothing in these setters separates a port from any other number, though the summaries say that each of them is a port to connect to.

The cause of the trouble is where the mistake can first be noticed. If CmePort is set to 90300, a slip for 9030, the present setter stores 90300 and a later read returns 90300. The object then looks properly configured. Whatever opens the connection probably has to cope with the number, and by then the link to the one property that was wrong is lost. With five ports on one object, a complaint that does not say which of them is bad is of little help.

The setter is the right place to refuse the value, because it is the only point here where both the number and the name of the property are known. The alternative would be one check over the whole object just before connecting. That would need somebody to remember to call it, and it would report the problem after the bad value had already been kept and perhaps shown to the user. Clamping to the nearest legal port is worse still: 90300 would quietly become 65535, which is not what anybody meant.

The rule is the same for all five, so I want it in one private static method, CheckPort, which takes the property name and the value, and returns the value if it is acceptable. Each setter then remains a single assignment, and the properties keep the compact one-line shape they have now. Writing the comparison out five times would invite one copy to drift from the rest. For the bounds I use MinPort and MaxPort of IPEndPoint in the standard library, which are 0 and 65535, instead of stating my own numbers in the condition.

Zero deserves a decision of its own. Nobody can connect to port 0, so there is a case for starting the range at 1. But the object holds settings for several exchanges at once, and someone who does not use one of them may well have left or put a 0 there. Rejecting it would turn a harmless setting into an exception. I keep 0 legal and say so in a comment beside the condition, so that the lower bound does not read as an oversight.

With the new setter, assigning 90300 to CmePort raises an ArgumentOutOfRangeException whose parameter name is CmePort, whose actual value is 90300, and whose text says that CmePort must lie between 0 and 65535. Assigning 9030 stores 9030, exactly as before. The check runs while the right-hand side of the assignment is evaluated, so when it throws, the field has not been touched: a CmePort that held 9030 before the bad assignment still holds 9030 after it.

The change is visible to callers in one way only, namely that an assignment which used to succeed silently can now throw. The connection wizard fills CbotPort, CmePort and EurexPort from numeric controls cast to int. Those assignments still compile and still store the same number for any real port. What has to be checked is whether the maximum of those controls stays within 65535; if one allows more, the wizard would meet the exception and its limit should be tightened separately.

Saved settings are the other thing I would look at. If options are restored from storage through these public setters, which is probably so, a stored port outside the range would now fail on loading. I accept that, since such a port could never have worked, but it is a reason to keep the rule to what is strictly impossible and not to add opinions about low or reserved ports. Each property also gets an exception entry in its documentation, so the new behaviour can be read where the property is used.

The subnode properties sit right beside the ports and are plain ints too, but I leave them alone. A port has a range fixed by the protocol beneath it. I have no equally firm ground for a limit on a subnode, and a guessed one could refuse a value that works.

A test should take each of the five properties in turn, because the likeliest slip is a setter that passes the wrong name or writes the wrong field. For each one, 0 and 65535 should be stored and read back, while -1 and 65536 should throw with the parameter name equal to the property. After each failure the property should still return what it held before.

@@ -19,7 +19,10 @@
         /// <summary>
         /// Gets or sets the CBOT port to connect to.
         /// </summary>
-        public int CbotPort { get { return cbotPort; } set { cbotPort = value; } }
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when the port is negative or above 65535. The port held before is kept.
+        /// </exception>
+        public int CbotPort { get { return cbotPort; } set { cbotPort = CheckPort("CbotPort", value); } }
 
         /// <summary>
         /// Gets or sets the CBOT password.
@@ -49,7 +52,10 @@
 		/// <summary>
 		/// Gets or sets the CME port to connect to.
 		/// </summary>
-		public int CmePort { get { return cmePort; } set { cmePort = value; } }
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when the port is negative or above 65535. The port held before is kept.
+		/// </exception>
+		public int CmePort { get { return cmePort; } set { cmePort = CheckPort("CmePort", value); } }
 
 		/// <summary>
 		/// Gets or sets the CME password.
@@ -79,7 +85,10 @@
 		/// <summary>
 		/// Gets or sets the Eurex port to connect to.
 		/// </summary>
-		public int EurexPort { get { return eurexPort; } set { eurexPort = value; } }
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when the port is negative or above 65535. The port held before is kept.
+		/// </exception>
+		public int EurexPort { get { return eurexPort; } set { eurexPort = CheckPort("EurexPort", value); } }
 
 		/// <summary>
 		/// Gets or sets the Eurex password.
@@ -114,7 +123,10 @@
 		/// <summary>
 		/// Gets or sets the Liffe port to connect to.
 		/// </summary>
-		public int LiffePort { get { return liffePort; } set { liffePort = value; } }
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when the port is negative or above 65535. The port held before is kept.
+		/// </exception>
+		public int LiffePort { get { return liffePort; } set { liffePort = CheckPort("LiffePort", value); } }
 
 		/// <summary>
 		/// Gets or sets the Liffe password.
@@ -139,7 +151,10 @@
 		/// <summary>
 		/// Gets or sets the port to connect to.
 		/// </summary>
-		public int Port { get { return port; } set { port = value; } }
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when the port is negative or above 65535. The port held before is kept.
+		/// </exception>
+		public int Port { get { return port; } set { port = CheckPort("Port", value); } }
 
         /// <summary>
         /// Gets or sets the SLC subnode.
@@ -214,5 +229,30 @@
 			Mode = Mode.Live;
 			Provider = Provider.Photon;
 		}
+
+		/// <summary>
+		/// Checks a port before it is stored. All port properties share this one rule.
+		/// </summary>
+		/// <param name="propertyName">The name of the property being set.</param>
+		/// <param name="value">The port to check.</param>
+		/// <returns>The port, unchanged.</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when the port is negative or above 65535.
+		/// </exception>
+		private static int CheckPort(string propertyName, int value)
+		{
+			// Nothing can connect to port 0, but it stays legal here because an exchange
+			// that is not in use may hold it.
+			if (value < System.Net.IPEndPoint.MinPort || value > System.Net.IPEndPoint.MaxPort)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					propertyName,
+					value,
+					propertyName + " must lie between " + System.Net.IPEndPoint.MinPort +
+					" and " + System.Net.IPEndPoint.MaxPort + ".");
+			}
+
+			return value;
+		}
 	}
 }
